The book menu tests barely check that player profiles are independent of each other. On the players page both profiles are created with the same relaxed choice, so a choice leaking between them goes unnoticed, and deleting a profile is only checked in memory, not on disk. Please cover these cases:

- a selected profile is greeted at the next start with its own relaxed choice;
- a new profile still gets the cinematics after another has seen them;
- deleting a profile removes its saved file and leaves the others.

Players sharing one installation rely on this. The game itself should not change.

The players page test creates Bob and then Ann, and both get relaxed set to true. That is enough to check listing, selecting and deleting by name, but it says nothing about whether each profile keeps its own values. If the game held one shared relaxed flag, or failed to load the flag when a profile is selected, two profiles with equal values would look perfectly healthy. The deletion step has a similar hole: it looks at the label on the screen and at PlayerManager.Instance.ContainsPlayerName, and neither of those is the saved profile.

A concrete case shows the first gap. With Bob true and Ann true, a shared flag is true whichever profile is current, so no check of Relaxed could tell the two apart. With Bob true and Ann false, Ann is current after creation and Relaxed has to be false; once Bob is selected it has to be true. A shared flag would still read false at that point, and the assertion fails. So the values must differ, and Bob, who is not the last one created, must be the one with true.

I want this as a test of its own rather than a changed value in the existing players page test. That test ends by deleting Bob, while the new case has to start the game again with Bob still present. Starting again is the important half, because a selection that only lives in memory would be lost there and Ann would probably be greeted instead. After the restart I check the greeting, the player's name and Relaxed, so a greeting that reads the right name while the wrong profile is loaded is caught as well.

Picking Bob relies on the second PlayerItem(Clone) in the grid, the same item the deletion step clicks to remove him. I create the profiles in the same order, Bob then Ann, so the position should be the same. Instead of trusting it silently, I assert that the details show Name: Bob before clicking Select. If the ordering ever changes, the failure then points at the selection and not at some puzzling Relaxed value later on.

For the cinematics, the profile is what should remember that they have been seen. The new test lets Ann press Play and waits seven seconds, the sum of the three and four second waits I use for Bob afterwards, then checks CinematicsSeen. After a restart on the same data it creates Bob, whose CinematicsSeen must be false, and presses Play. The screen must contain Cinematics. If the flag were kept for the whole installation, Bob would have true straight after creation and the test would stop there.

Creating Bob after Ann has played, and not before, has a practical advantage: that test never needs to pick anyone from the grid, so it does not depend on the item order across a restart. It finishes by waiting for Bob's cinematics to end and checking that his flag is now true and that the Map level is loaded. That shows the second profile goes through the whole first Play, and not just that a cinematics object flashes up.

Deletion needs only a small addition where it is already exercised. Suppose the manager forgets Bob but leaves players/Bob.json in the data directory. The present checks pass, since the label is gone and ContainsPlayerName returns false, yet the profile would probably come back at the next start. Asserting that the file does not exist turns that into a failure. I also assert that players/Ann.json still exists. This catches a delete that wipes too much, and it shows the path is built correctly, because a wrong folder name would make the negative check pass for no reason.

I considered restarting after the deletion and checking that Bob is absent, but what the book shows when the last selected profile has been deleted is a separate question. I do not know the intended answer, and a test should not settle it by accident. The file check covers the persistence part without touching that.

Both new tests and the players page test need a second profile, which means going from the main menu to the players page, clicking CreateNew and then filling in the form. CreatePlayer cannot do that itself, since it expects the new-player page to be showing already, as it is at the first start. Adding a flag to it would make every call harder to read, so a separate helper, CreateAnotherPlayer, does the navigation and then calls CreatePlayer. The players page test uses it with the same commands and the same values as today. The comment at the top describes the helpers, so it has to mention this one and where it starts from.

All the commands and singletons involved are ones these tests use already, so no import is needed. What remains to be checked is the game itself: I expect selection to be persisted and the file to be removed on delete, but that code lives elsewhere. If one of these assertions fails, the likely answer is a defect in the game, and the assertion should not be relaxed to suit it.

@@ -4,7 +4,8 @@
  * audio controller, and files under TestGame.DataDir. OpenBook starts the game, clicks the cover
  * and returns the screen. Called with TestGame.DataDir, it starts again on the data that earlier
  * steps wrote, which is how the tests check what was saved. CreatePlayer fills in and submits the
- * new-player page, so it must follow a step that shows that page.
+ * new-player page, so it must follow a step that shows that page. CreateAnotherPlayer starts from
+ * the main menu instead and reaches that page through the players page.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     private static void CreatePlayer(string name, bool relaxed) {
         TestGame.Run("type NewPlayer/Content/Name " + name, "check NewPlayer/Content/Relaxed " + (relaxed ? "on" : "off"), "wait 1", "click NewPlayer/Content/Create", "wait 3");
+    }
+
+    private static void CreateAnotherPlayer(string name, bool relaxed) {
+        TestGame.Run("click MM/Content/Player", "wait 3", "click Players/Content/CreateNew", "wait 3");
+        CreatePlayer(name, relaxed);
     }
 
     [Fact]
@@ -65,8 +71,7 @@
     public void PlayersPageListsSelectsDeletesAndOpensTheNewPlayerPage() {
         OpenBook();
         CreatePlayer("Bob", true);
-        TestGame.Run("click MM/Content/Player", "wait 3", "click Players/Content/CreateNew", "wait 3");
-        CreatePlayer("Ann", true);
+        CreateAnotherPlayer("Ann", true);
         string screen = TestGame.Run("click MM/Content/Player", "wait 3", "show");
         Assert.Contains("Name  [label \"Ann\"]", screen);
         Assert.Contains("Name  [label \"Bob\"]", screen);
@@ -86,6 +91,9 @@
         screen = TestGame.Run("click MM/Content/Player", "wait 3", "click Grid/PlayerItem(Clone)#2", "click Players/Content/Delete", "wait 1", "show");
         Assert.DoesNotContain("Name  [label \"Bob\"]", screen);
         Assert.False(PlayerManager.Instance.ContainsPlayerName("Bob"));
+        // Deleting Bob removes his saved profile too, and leaves Ann's alone.
+        Assert.False(File.Exists(Path.Combine(TestGame.DataDir, "players", "Bob.json")));
+        Assert.True(File.Exists(Path.Combine(TestGame.DataDir, "players", "Ann.json")));
         Assert.Contains("disabled: Players/Content/Select", TestGame.Run("click Players/Content/Select"));
     }
 
@@ -138,4 +146,43 @@
         // Exit is checked through Engine.QuitRequested 0.1 seconds after the click.
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void SelectedPlayerIsGreetedAtTheNextStartWithItsOwnRelaxedChoice() {
+        OpenBook();
+        CreatePlayer("Bob", true);
+        CreateAnotherPlayer("Ann", false);
+        Assert.False(Player.Instance.Relaxed);
+
+        // The second item in the grid is Bob's, which the details confirm before he is selected.
+        string screen = TestGame.Run("click MM/Content/Player", "wait 3", "click Grid/PlayerItem(Clone)#2", "show");
+        Assert.Contains("PlayerName  [label \"Name: Bob\"]", screen);
+        TestGame.Run("click Players/Content/Select", "wait 4");
+        Assert.True(Player.Instance.Relaxed);
+
+        // Ann was created last, but Bob was selected last, so the next start is his.
+        screen = OpenBook(TestGame.DataDir);
+        Assert.Contains("Greetings, Lord\\nBob", screen);
+        Assert.Equal("Bob", Player.Instance.Name);
+        Assert.True(Player.Instance.Relaxed);
+    }
+
+    [Fact]
+    public void CinematicsAreShownToANewPlayerAfterAnotherHasSeenThem() {
+        OpenBook();
+        CreatePlayer("Ann", true);
+        TestGame.Run("click MM/Content/Play", "wait 7");
+        Assert.True(Player.Instance.CinematicsSeen);
+
+        // Ann's profile is on the same data, but having seen the cinematics is hers alone.
+        OpenBook(TestGame.DataDir);
+        CreateAnotherPlayer("Bob", true);
+        Assert.False(Player.Instance.CinematicsSeen);
+        string screen = TestGame.Run("click MM/Content/Play", "wait 3", "show");
+        Assert.Contains("Cinematics", screen);
+
+        TestGame.Run("wait 4");
+        Assert.True(Player.Instance.CinematicsSeen);
+        Assert.Equal("Map", Application.loadedLevelName);
+    }
 }
